Reindeer placement is fragile. Each reindeer gets a single downward raycast from a random point. If that ray hits nothing, the result is ignored and the animal lands at the world origin instead of near the task. Nothing stops two reindeer from spawning inside each other. The random spread is a square, so the corners reach past the configured radius.

Placement should stay within the radius and retry when there is no ground below. It should keep the animals apart by a spacing designers can tune. When no ground exists at all, it should fall back to the task's own position instead of the origin.

The scatter loop at the end of `CreateObjects` handles every entry in `taskObjectList` the same way. It builds `_randomVector` from two independent `Random.Range(-1f, 1f) * _reindeerRadius` components. It casts one ray straight down from one unit above that point, then sets the item's position to `hit.point + Vector3.up`. The return value of `Physics.Raycast` is thrown away. When the ray misses, `hit` is a default `RaycastHit`, its `point` is `Vector3.zero`, and the reindeer ends up at (0, 1, 0) in world space. That spot can be anywhere relative to the task. Each item is also placed with no knowledge of the others, so overlapping reindeer are as likely as any other layout.

A worked example makes this concrete. Take the task at (10, 0, 10) on flat ground at y = 0 with `_reindeerRadius` 5. Today a draw of (4, 0, -4.5) casts from (14, 1, 5.5) and puts the reindeer at (14, 1, 5.5). That point is about 6.0 from the centre, more than the radius, because the square's corners reach radius times root two. If the same task sits over a gap with no collider below, the ray misses and the reindeer appears at (0, 1, 0), about fourteen units away.

I want the placement pulled out into a private helper that returns a ground point for one reindeer, given the points already chosen. Each attempt takes `Random.insideUnitCircle * _reindeerRadius`, which keeps every candidate within the radius, and casts down exactly as before from one unit above it. A miss is skipped instead of used. A hit is scored by its smallest distance to the points already placed. The first hit whose clearance reaches `_reindeerSpacing` is returned at once.

If every attempt is too crowded, the helper returns the hit with the largest clearance seen. That is the least bad spot, and the reindeer is never dropped. If no attempt hits ground at all, it returns `transform.position` and logs a warning in the same `Debug` style the method already uses for the null prefab. The caller still adds `Vector3.up`, so the fallback lands one unit above the task instead of at the origin.

I considered two simpler options that the code seems to invite. One is to check the raycast's boolean and `continue` the loop on a miss. That would leave the reindeer at its prefab position, under this object but not necessarily on the ground, which is no better than the origin. The other is to keep the square and clamp it. That still leaves the overlap problem. A bounded retry loop with a fallback handles all three issues in one place and keeps the loop body small.

Two serialized fields make this tunable: a spacing with a default of 1.5 and an attempt count with a default of 10. The attempt count is clamped to at least one with `Mathf.Max`, so a zero in the inspector still gives one raycast. A spacing of zero or less turns the spacing check off. Clearance is either `float.MaxValue`, when nothing is placed yet, or a non-negative distance, so the first ground hit is always accepted. This matches the old one-shot behaviour apart from the circle and the miss retry. With `_reindeerRadius` 0, every candidate is the same point. The second reindeer can never meet the spacing, so it takes that shared point as the best hit and stacks as it does today.

The spacing example goes like this. The first reindeer lands at (12, 0, 10), since with an empty list any hit is accepted. For the second, an attempt hitting (12.5, 0, 10) has a clearance of 0.5, below 1.5. It is remembered as the best so far and the search continues. The next hit at (8, 0, 9) has a clearance of about 4.12 and is accepted. The reindeer stands at (8, 1, 9).

The loop still walks all of `taskObjectList`, including entries added before this call, and still assigns a random yaw. The comment saying so stays true. The doc comment on `CreateObjects` does need updating, because it should mention the radius bound and the spacing. The helper takes a `List<Vector3>`, which means adding the `System.Collections.Generic` import. The sound parenting, the prefab null check and all the task-answer methods are untouched. No caller-facing signature changes.

Tests in play mode should pin down several things. With no colliders below, every reindeer should end up at the task position plus one unit up, never at (0, 1, 0). On a flat plane with a generous radius and a small count, every pair of reindeer should be at least the spacing apart. Every horizontal offset from the task should be at most `_reindeerRadius`. With spacing 0, the count of spawned objects should still equal `_reindeerCount`.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ReindeerTask : TaskObject
@@ -5,11 +6,14 @@
     [SerializeField] private GameObject _reindeerObj;
     [SerializeField] private int _reindeerCount;
     [SerializeField] private float _reindeerRadius;
+    [SerializeField] private float _reindeerSpacing = 1.5f;
+    [SerializeField] private int _placementAttempts = 10;
     [SerializeField] private AudioSource reindeerSound;
 
     /// <summary>
     /// Spawns _reindeerCount copies of _reindeerObj under this object and scatters them on the
-    /// ground around it. A count of zero or less spawns none.
+    /// ground within _reindeerRadius of it, keeping them at least _reindeerSpacing apart where
+    /// possible. A count of zero or less spawns none.
     /// </summary>
     public override void CreateObjects()
     {
@@ -32,12 +36,11 @@
         }
 
         // Every entry in taskObjectList is placed, including any added before this call.
+        var placedPoints = new List<Vector3>();
         foreach (var item in taskObjectList) {
-            //random points around given points
-            var _randomVector = new Vector3(Random.Range(-1f, 1f) * _reindeerRadius, 0, Random.Range(-1f, 1f) * _reindeerRadius);
-            //Find surface pos
-            Physics.Raycast(transform.position + _randomVector + Vector3.up, Vector3.down, out RaycastHit hit, 1000f);
-            item.transform.position = hit.point + Vector3.up;
+            Vector3 groundPoint = FindSpawnPoint(placedPoints);
+            placedPoints.Add(groundPoint);
+            item.transform.position = groundPoint + Vector3.up;
             item.transform.rotation = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
         }
     }
@@ -74,4 +77,43 @@
         DialogueManager.Instance.StartDialogueSingle(InCorrectDialogues[0]);
         DeselectTargetObjects();
     }
+
+    /// <summary>
+    /// Picks a point on the ground within _reindeerRadius of this object that is at least
+    /// _reindeerSpacing away from every point in placedPoints. Attempts whose ray misses the
+    /// ground are discarded. If no attempt meets the spacing, the hit with the largest clearance
+    /// is used; if no attempt hits the ground at all, this object's own position is returned.
+    /// </summary>
+    private Vector3 FindSpawnPoint(List<Vector3> placedPoints)
+    {
+        int attempts = Mathf.Max(1, _placementAttempts);
+        bool foundGround = false;
+        Vector3 bestPoint = transform.position;
+        float bestClearance = -1f;
+
+        for (int attempt = 0; attempt < attempts; attempt++) {
+            //random point inside the circle around this object
+            Vector2 offset = Random.insideUnitCircle * _reindeerRadius;
+            Vector3 origin = transform.position + new Vector3(offset.x, 0, offset.y) + Vector3.up;
+            //Find surface pos, skip points with no ground below
+            if (!Physics.Raycast(origin, Vector3.down, out RaycastHit hit, 1000f))
+                continue;
+
+            float clearance = float.MaxValue;
+            foreach (var point in placedPoints)
+                clearance = Mathf.Min(clearance, Vector3.Distance(point, hit.point));
+
+            if (clearance >= _reindeerSpacing)
+                return hit.point;
+            if (clearance > bestClearance) {
+                bestClearance = clearance;
+                bestPoint = hit.point;
+                foundGround = true;
+            }
+        }
+
+        if (!foundGround)
+            Debug.LogWarning("Could not find ground for a reindeer, placing it at the task position.");
+        return bestPoint;
+    }
 }
